The schema handler calls on the retrying proxy should recover from a lost connection. Today getting, opening or closing a schema handler authenticates first, but a connection fault during the forwarded call goes straight to the caller, even when the initiate mode allows the proxy to renew its sign-in and try again. These three calls should follow the recovery rule the proxy already documents for its guarded calls, with the same handler name on each attempt. With initiate mode zero, or for any other failure, the exception must still reach the caller. Sources without schema handlers must behave as they do now.

The proxy exists to hide a dropped connection from its callers, and the file comment states the rule: on a CdcException caused by ConnectionFault, with a non-zero initiate mode, it marks the token fresh and calls itself again. The three schema handler calls stop halfway. Each one runs AuthenticateWith(AuthMode.Data), tests whether the inner source is an ISchemaHandlerSource, casts and forwards. Nothing surrounds the forwarded call, so whatever it throws leaves the proxy at once. The comment in GetSchemaHandler says as much: the handler calls are not retried on connection faults.

That is an awkward gap, because these calls already pay for the authentication step. A caller reasonably expects that an operation which signs in first also gets the recovery that goes with signing in. Instead, a connection that drops between the sign-in and the reply surfaces as an exception, and the caller has to repeat the call itself, although the proxy holds everything needed to do so: the handler name and the inner source.

Take GetSchemaHandler("orders") with a non-zero initiate mode, say 1, and an inner source that throws a CdcException caused by ConnectionFault on the first attempt and returns a reader on the second. Under the present lines the proxy authenticates, forwards "orders", and the exception goes to the caller; the second attempt never happens. Under the new lines the exception is caught, IsCausedBy is true and the mode is not zero, so SetTokenFresh runs and GetSchemaHandler("orders") is called again. That call authenticates in data mode, forwards the same name and returns the reader.

Now take the same fault with initiate mode 0. The present lines let the exception out, and the new ones do too: the second half of the condition is true, the negated whole is false, and the bare throw passes on the same exception. A CdcException with another cause takes that path through the first half of the condition. An exception of any other type never enters the catch block. So the only outcome that differs is the one the rule is meant to cover.

I keep AuthenticateWith where it stands, ahead of the try block. A failure to sign in is then still reported directly and never mistaken for a fault in the forwarded call. If it moved inside, a sign-in that itself fails on the connection could start another round of sign-in, which is a different behaviour from the one wanted here. Since the retry re-enters the method from the top, every new attempt still gets its own authentication after the token is marked.

I considered one shared helper that takes the forwarded call as a delegate and holds the catch logic once. It would shorten these three methods, but the rest of the proxy probably spells the guard out in each method, and a second style for three calls would make the class harder to read. Converting everything to a helper is a larger rewrite with no gain in behaviour. Writing the guard out, with the condition in the form the comment describes, keeps the handler calls easy to compare with the others.

The type test stays inside the try block and keeps its meaning. If the inner source does not implement ISchemaHandlerSource, the get and open calls fall through to return null and the close call does nothing, all after authenticating. The same holds for a null inner source, because the is operator yields false for null. That matters in practice: RetryingExecutor2 builds a proxy with null as its inner source. For such a proxy nothing is forwarded, so nothing can fault in the guarded part and no retry can start.

Closing deserves a moment's thought, since repeating it could in principle close something twice. The retry only happens when the first attempt ended in a connection fault, and it passes the same name, so it asks for the same end state. Whether an inner source accepts a close for a handler that the lost connection has already dropped still has to be checked in its implementations. If one objects with an unrelated error, that error reaches the caller through the rethrow, which is no less informative than the fault the caller gets today.

There is a limit to what this covers. The guard surrounds the call that produces the DataReader, not the reading that follows. If an inner source fetches rows lazily and the connection fails during a later read, that exception comes from the reader after GetSchemaHandler or OpenSchemaHandler has returned, and these lines never see it. Restarting a half-read result would risk repeating rows, so I leave that alone and say so in a comment beside the open call.

The retry carries no counter: each further connection fault leads to another token refresh and another call. That follows the rule in the file comment, which names no limit either. A cap only on the handler calls would make them behave differently from the other guarded calls for no reason a caller could guess. If a limit is ever wanted, it should be one decision for the whole proxy.

Two comments need attention. The one in GetSchemaHandler, which says the handler calls are not retried, becomes false and has to describe the new behaviour. The file comment does not mention schema handlers at all, so I add a sentence saying they are guarded and forward only when the inner source supports them. Its list of unguarded calls, including the sequence lookups, stays accurate, because those do not authenticate today and giving them a sign-in step is a separate question.

A test should use an inner source that implements the handler interface and fails a set number of times. For each of the three calls it should pin down that one connection fault with a non-zero mode leads to two forwarded calls with the same name and no exception, and that mode 0 leads to one forwarded call and the original exception. A CdcException with a different cause should also produce exactly one call. Finally, a null inner source should still give null from get and open, and a quiet return from close.

@@ -5,7 +5,8 @@
  * CdcException caused by ConnectionFault, with a non-zero initiate mode, it marks the token fresh
  * and calls itself again. With no inner source, calls return an empty array, null, -1 or true
  * instead of throwing. Some calls, such as Bind, Flush, OpenStatement, Execute and the sequence
- * lookups, forward without authentication or retry.
+ * lookups, forward without authentication or retry. The schema handler calls are guarded too, but
+ * forward only when the inner source implements ISchemaHandlerSource.
  */
 namespace QueryEngine
 {
@@ -527,11 +528,23 @@
         {
             this.AuthenticateWith(AuthMode.Data);
             // Authentication happens even when the inner source does not implement
-            // ISchemaHandlerSource, and null is then returned. These handler calls are not retried
-            // on connection faults.
-            if (this.r is ISchemaHandlerSource)
-            {
-                return ((ISchemaHandlerSource) this.r).GetSchemaHandler(name);
+            // ISchemaHandlerSource, and null is then returned. These handler calls are retried on
+            // connection faults under the same conditions as the other guarded calls.
+            try
+            {
+                if (this.r is ISchemaHandlerSource)
+                {
+                    return ((ISchemaHandlerSource) this.r).GetSchemaHandler(name);
+                }
+            }
+            catch (CdcException exception)
+            {
+                if (!(!StringUtil.IsCausedBy(exception, typeof(ConnectionFault)) || (this.GetInitiateMode() == 0)))
+                {
+                    this.SetTokenFresh();
+                    return this.GetSchemaHandler(name);
+                }
+                throw;
             }
             return null;
         }
@@ -539,9 +552,23 @@
         public DataReader OpenSchemaHandler(string name)
         {
             this.AuthenticateWith(AuthMode.Data);
-            if (this.r is ISchemaHandlerSource)
-            {
-                return ((ISchemaHandlerSource) this.r).OpenSchemaHandler(name);
+            // Only the call that produces the reader is covered. A fault raised later, while the
+            // caller reads from it, is not caught here.
+            try
+            {
+                if (this.r is ISchemaHandlerSource)
+                {
+                    return ((ISchemaHandlerSource) this.r).OpenSchemaHandler(name);
+                }
+            }
+            catch (CdcException exception)
+            {
+                if (!(!StringUtil.IsCausedBy(exception, typeof(ConnectionFault)) || (this.GetInitiateMode() == 0)))
+                {
+                    this.SetTokenFresh();
+                    return this.OpenSchemaHandler(name);
+                }
+                throw;
             }
             return null;
         }
@@ -551,9 +578,23 @@
             // Closing a schema handler likewise authenticates first and is skipped when the inner
             // source cannot supply handlers.
             this.AuthenticateWith(AuthMode.Data);
-            if (this.r is ISchemaHandlerSource)
-            {
-                ((ISchemaHandlerSource) this.r).CloseSchemaHandler(name);
+            try
+            {
+                if (this.r is ISchemaHandlerSource)
+                {
+                    ((ISchemaHandlerSource) this.r).CloseSchemaHandler(name);
+                }
+            }
+            catch (CdcException exception)
+            {
+                if (!(!StringUtil.IsCausedBy(exception, typeof(ConnectionFault)) || (this.GetInitiateMode() == 0)))
+                {
+                    this.SetTokenFresh();
+                    // The retry names the same handler, so it asks for the same end state.
+                    this.CloseSchemaHandler(name);
+                    return;
+                }
+                throw;
             }
         }
     }
